The service notes on the Service Data page exist only as rows in the two lists. If a channel disappears for a moment, the actuator note picked for it is silently lost and comes back unchecked, so a report can be saved without it. The report can also show old stored notes or an outdated selection when an update from another thread has not reached the lists yet.

A pick should survive its channel being hidden. While hidden it is not saved, and the page should say so. Clearing should forget hidden picks too. Saved notes and report rows should always follow the latest values received.

The numbers on this page and the notes on it are treated differently. The header comment says numbers are cached in fields and that GetData reports those fields, not the label text. The notes get no such treatment: GetData walks _storedNotes.Items and _newNotes.CheckedItems, and GetServiceNotes walks CheckedItems as well. The list boxes are therefore the only record of what the box holds and what the user has picked.

The first consequence is a lost pick. FillNewNotes takes the checked codes from the list, clears it, and adds the general notes and the notes of the visible channels again. A checked code whose channel is not visible during that pass is never added, so nothing remembers it. The comment in SetVisibleChannel says as much: the note is dropped and comes back unchecked when the channel is shown again.

A concrete case is channel 3 visible with note 13 checked. Today GetServiceNotes gives "13:Actuator 3 replaced". After SetVisibleChannel(3, false) and then SetVisibleChannel(3, true), note 13 is on offer again but unchecked, so the result no longer contains it. The user made a choice and did nothing to withdraw it, and the page gives no hint that it is gone.

The second consequence is lag. Values may arrive off the UI thread and reach the controls through RunOnUiThread, so the list can be redrawn after UpdateData has returned. Suppose the list is empty and UpdateData receives [3, 0, 12, 0] on a worker thread. A GetData call made before the redraw finds no stored note rows, while the numbers beside them are already current. Once the codes sit in a field, the same call gives "Handset replaced" and "Actuator 2 replaced" at once.

Both problems have one cause, so I want one answer: the panel owns the note state and the lists only display it. For the stored notes a list of non-zero codes is enough. UpdateData builds a fresh list and swaps the reference, so a reader sees either the old set or the new one, and later changes to the list the caller passed in do not leak into the report.

For the picks I want a small private class, NotePicks, holding the visible channels and the picked codes together. Whether a pick counts depends on both. A code that is picked and offered gets saved; a code that is picked but not offered is held back. Keeping the two facts side by side means the list, the saved notes, the report rows and the notice to the user all take their answer from the same place.

A smaller fix would be to let FillNewNotes carry an extra list of codes it could not show. That would cure the lost pick, but GetServiceNotes and GetData would still read the controls and still lag. It would also split the selection between checked rows and a side list, and every later reader would have to merge them. Leaving hidden notes in the list, greyed out, goes against the rule in the class comment that actuator notes are listed only while their channel is active.

The picks have to follow the user's clicks, and ItemCheck is the natural hook. It fires before the row's state changes, so the handler must use e.NewValue and not ask the list whether the row is checked. Adding a row that is already checked raises the event too, but then it only records a pick that is already recorded, so the rebuild needs no special flag. Clearing the rows for a rebuild is not an uncheck by the user and leaves the picks alone.

Remembering a hidden pick silently would swap one surprise for another, because the user could believe it is being saved. A label under the list therefore names the held-back notes. The list starts at 230 and is 200 high, so 440 puts the label just below it. I limit its width to 300, the width of the list, so several names wrap. When nothing is held back the text is empty.

In the same example, hiding channel 3 now leaves code 13 picked but not offered. GetServiceNotes leaves it out, just as it does today, and the label ends with "Actuator 3 replaced". Showing the channel again brings the row back checked, GetServiceNotes gives "13:Actuator 3 replaced", and the label goes blank.

ClearNotes needs a decision. If it only unchecked the visible rows, a held-back pick could reappear after the user or the program had asked for a clean slate, perhaps while another control box is connected. Forgetting everything is the safer meaning, so it empties the picks first, then unchecks the rows and refreshes the label. The offered rows stay listed, as now.

The output formats should not move, since whatever saves the notes probably depends on them. GetServiceNotes keeps "code:text", GetData keeps its "Service note" and "New service note" rows, and the order remains the list order: general notes in key order, then actuator notes by channel. To guarantee that, the picked codes are obtained by filtering the offered codes and not by enumerating the set of picks, whose order means nothing. ReportView creates the panel with no arguments, and that still works.

On threads, SetVisibleChannel now records the visibility at once and redraws afterwards, so the saved notes may run slightly ahead of the screen. That is the right direction for a report. The set of picks itself is changed only by the check event and ClearNotes, both of which already work directly on the control and so belong on the UI thread. Whether the save code reads the notes from there too still has to be checked, but reading CheckedItems from elsewhere is no safer today.

A test should pin down the hide and show cycle for a picked actuator note: absent from GetServiceNotes and GetData while hidden, present and checked afterwards. It should also check that ClearNotes during the hidden phase makes the note return unchecked, that unchecking a visible note sticks across a rebuild, and that [3, 0, 12, 0] still gives exactly two stored rows in that order. With a created handle, calling UpdateData from a worker and GetData before the message loop runs covers the lag.

@@ -2,9 +2,10 @@
  * A WinForms panel that shows what identifies the control box and the notes it stores, and
  * collects the notes to add. Values arrive through the HardwareIdentifier setter, UpdateData and
  * UpdateSoftwareNumber, possibly off the UI thread, and reach the controls through RunOnUiThread.
- * Numbers are also cached in fields, which is what GetData reports, not the label text.
+ * Numbers, stored note codes and picks are also kept in fields, which is what GetData and
+ * GetServiceNotes report, not what the controls show at that moment.
  * GetNoteText turns every code into text for both lists. The checkable list is rebuilt by
- * FillNewNotes whenever channel visibility changes.
+ * FillNewNotes from NotePicks whenever channel visibility changes.
  */
 using Calvoro.CB.SDT.SDK.Controls;
 using GlobalUI;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The "Service Data" page of the Report tab: the control box software and hardware, the service
     /// notes the box holds (ServiceCode1, up to four note codes, one per byte) and the notes the user
-    /// picks for the next save. Notes for actuator n are listed only while channel n is active.
+    /// picks for the next save. Notes for actuator n are listed only while channel n is active; a
+    /// pick whose channel goes away is held back, and counts again when the channel returns.
     /// The note codes are defined here, once (README).
     /// </summary>
     public class ServiceDataPanel : UserControl, IGetDataList
@@ -45,11 +47,16 @@
         private readonly Label _hardwareLabel;
         private readonly ListBox _storedNotes;
         private readonly CheckedListBox _newNotes;
-        /// <summary>
-        /// Indexed by channel - 1. All entries start false, so at first only the general notes are
-        /// offered.
-        /// </summary>
-        private readonly bool[] _visibleChannels = new bool[MaxChannels];
+        private readonly Label _heldBackLabel;
+        /// <summary>
+        /// The picks and the visible channels. _newNotes only displays them.
+        /// </summary>
+        private readonly NotePicks _picks = new NotePicks();
+        /// <summary>
+        /// The note codes last read from the box, without the empty slots. The list is replaced as
+        /// a whole and never changed in place, so it can be read while an update arrives.
+        /// </summary>
+        private List<uint> _storedCodes = new List<uint>();
         /// <summary>
         /// Kept so GetData can report the numbers. Before the first update they stay 0, and GetData
         /// shows version "0.0".
@@ -72,6 +79,10 @@
             AddLabel("Service notes to save with the report", FontsManager.LatoBold10, 205);
             _newNotes = new CheckedListBox { Font = FontsManager.Lato10, CheckOnClick = true, Location = new Point(ControlConstants.LeftControlsGap, 230), Size = new Size(300, 200) };
             Controls.Add(_newNotes);
+            _newNotes.ItemCheck += OnNewNoteCheck;
+            _heldBackLabel = AddLabel(string.Empty, FontsManager.Lato10, 440);
+            // As wide as the lists; a longer text wraps and the label grows downwards.
+            _heldBackLabel.MaximumSize = new Size(300, 0);
             // Runs before any channel is visible, so the list starts with the six general notes
             // only.
             FillNewNotes();
@@ -97,7 +108,10 @@
         {
             // Texts are built on the calling thread before marshalling. For codes [3, 0, 12, 0]
             // the list shows "Handset replaced" and "Actuator 2 replaced"; the zeros are dropped.
-            List<string> texts = codes.Where(code => code != 0).Select(GetNoteText).ToList();
+            List<uint> storedCodes = codes.Where(code => code != 0).ToList();
+            List<string> texts = storedCodes.Select(GetNoteText).ToList();
+            // Kept at once, so GetData is up to date even before the list is redrawn.
+            _storedCodes = storedCodes;
             RunOnUiThread(() =>
             {
                 _storedNotes.Items.Clear();
@@ -124,30 +138,33 @@
             {
                 return;
             }
-            _visibleChannels[channel - 1] = visible;
-            // Rebuilds the whole list. A checked actuator note whose channel is hidden is dropped,
-            // and comes back unchecked when the channel is shown again.
+            _picks.SetVisible(channel, visible);
+            // Rebuilds the whole list. A picked actuator note whose channel is hidden leaves the
+            // list but stays picked, and comes back checked when the channel is shown again.
             RunOnUiThread(FillNewNotes);
         }
 
         /// <summary>
-        /// The picked notes as "code:text", in list order.
+        /// The picked notes as "code:text", in list order. Picks whose channel is hidden are left
+        /// out.
         /// </summary>
         public List<string> GetServiceNotes()
         {
             // Example: a checked note 13 gives "13:Actuator 3 replaced".
-            return _newNotes.CheckedItems.Cast<ServiceNote>().Select(note => $"{note.Code}:{note.Text}").ToList();
-        }
-
-        /// <summary>
-        /// Only unchecks; the offered items stay listed.
+            return _picks.GetPicked().Select(code => $"{code}:{GetNoteText(code)}").ToList();
+        }
+
+        /// <summary>
+        /// Unchecks every note and forgets the held-back picks too; the offered items stay listed.
         /// </summary>
         public void ClearNotes()
         {
+            _picks.Clear();
             for (int i = 0; i < _newNotes.Items.Count; i++)
             {
                 _newNotes.SetItemChecked(i, false);
             }
+            ShowHeldBack();
         }
 
         /// <summary>
@@ -162,14 +179,14 @@
                 new ReportData("Control box software version", $"{_versionMajor}.{_versionMinor}"),
                 new ReportData("Hardware identifier", _hardwareIdentifier.ToString())
             };
-            foreach (object note in _storedNotes.Items)
-            {
-                data.Add(new ReportData("Service note", note.ToString()));
+            foreach (uint code in _storedCodes)
+            {
+                data.Add(new ReportData("Service note", GetNoteText(code)));
             }
             // New-note rows carry only the text, unlike GetServiceNotes, which adds the code.
-            foreach (ServiceNote note in _newNotes.CheckedItems)
-            {
-                data.Add(new ReportData("New service note", note.Text));
+            foreach (uint code in _picks.GetPicked())
+            {
+                data.Add(new ReportData("New service note", GetNoteText(code)));
             }
             return data;
         }
@@ -194,22 +211,33 @@
 
         private void FillNewNotes()
         {
-            // The checked codes are captured before Items.Clear(), which discards the check
-            // states, so checks survive the rebuild for codes still listed.
-            List<uint> checkedCodes = _newNotes.CheckedItems.Cast<ServiceNote>().Select(note => note.Code).ToList();
+            // Items.Clear() discards the check states but not the picks, from which they are set
+            // again. Adding a checked item raises ItemCheck, which only repeats a known pick.
             _newNotes.Items.Clear();
-            foreach (uint code in GeneralNotes.Keys)
-            {
-                _newNotes.Items.Add(new ServiceNote(code), checkedCodes.Contains(code));
-            }
-            for (uint channel = 1; channel <= MaxChannels; channel++)
-            {
-                if (_visibleChannels[channel - 1])
-                {
-                    uint code = ActuatorReplacedCode + channel;
-                    _newNotes.Items.Add(new ServiceNote(code), checkedCodes.Contains(code));
-                }
-            }
+            foreach (uint code in _picks.GetOffered())
+            {
+                _newNotes.Items.Add(new ServiceNote(code), _picks.IsPicked(code));
+            }
+            ShowHeldBack();
+        }
+
+        private void OnNewNoteCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so the new state is in the event, not in the list.
+            ServiceNote note = (ServiceNote)_newNotes.Items[e.Index];
+            _picks.SetPicked(note.Code, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Names the picks that are not saved at present because their channel is hidden. The label
+        /// is empty when there are none.
+        /// </summary>
+        private void ShowHeldBack()
+        {
+            List<string> texts = _picks.GetHeldBack().Select(GetNoteText).ToList();
+            _heldBackLabel.Text = texts.Count == 0
+                ? string.Empty
+                : "Not saved while the channel is hidden: " + string.Join(", ", texts);
         }
 
         private Label AddLabel(string text, Font font, int y)
@@ -234,6 +262,82 @@
         }
 
         /// <summary>
+        /// Which notes are on offer and which of them the user has picked. A pick lasts until it is
+        /// unchecked or cleared; hiding its channel only holds it back.
+        /// </summary>
+        private class NotePicks
+        {
+            /// <summary>
+            /// Indexed by channel - 1. All entries start false, so at first only the general notes
+            /// are offered.
+            /// </summary>
+            private readonly bool[] _visibleChannels = new bool[MaxChannels];
+            private readonly HashSet<uint> _pickedCodes = new HashSet<uint>();
+
+            /// <summary>
+            /// The channel is 1-based and must be in range.
+            /// </summary>
+            public void SetVisible(uint channel, bool visible)
+            {
+                _visibleChannels[channel - 1] = visible;
+            }
+
+            public void SetPicked(uint code, bool picked)
+            {
+                if (picked)
+                {
+                    _pickedCodes.Add(code);
+                }
+                else
+                {
+                    _pickedCodes.Remove(code);
+                }
+            }
+
+            public bool IsPicked(uint code)
+            {
+                return _pickedCodes.Contains(code);
+            }
+
+            public void Clear()
+            {
+                _pickedCodes.Clear();
+            }
+
+            /// <summary>
+            /// The codes in list order: the general notes, then the visible channels.
+            /// </summary>
+            public List<uint> GetOffered()
+            {
+                List<uint> codes = GeneralNotes.Keys.ToList();
+                for (uint channel = 1; channel <= MaxChannels; channel++)
+                {
+                    if (_visibleChannels[channel - 1])
+                    {
+                        codes.Add(ActuatorReplacedCode + channel);
+                    }
+                }
+                return codes;
+            }
+
+            /// <summary>
+            /// The picks that count now, in list order.
+            /// </summary>
+            public List<uint> GetPicked()
+            {
+                return GetOffered().Where(IsPicked).ToList();
+            }
+
+            /// <summary>
+            /// The picks whose channel is hidden, by code.
+            /// </summary>
+            public List<uint> GetHeldBack()
+            {
+                return _pickedCodes.Except(GetOffered()).OrderBy(code => code).ToList();
+            }
+        }
+
+        /// <summary>
         /// The text is fixed when the note is created. ToString is what the list box displays.
         /// </summary>
         private class ServiceNote
